BetaInvScorer always takes the 5% point as its lower bound, so a caller can lower phrase scores but cannot choose how cautious the scorer is with sparse evidence. Small projects may want a more lenient bound, large ones a stricter one. Let callers set that point, strictly between 0 and 1, with viability following it. Reject other values, and keep 5% as the default.

The scorer's caution is fixed by the constant confidence, which is 0.05. The lower bound for k shared verses out of n is the x at which I_x(k + 1, n - k + 1) reaches that value, and nothing outside the class can move it. PhrasePenalty is already a settable property, but it only scales phrase scores; it does not change how much three verses out of three are trusted compared with thirty out of thirty. That balance depends on how much text there is, so it belongs with the caller.

I turn the constant into an instance field that starts at 0.05 and put a public Confidence property over it. This matches PhrasePenalty, so it can be set in the same object initializer. A constructor parameter would also work, but it would give the class two styles of configuration. RenderingGuesser and the statistics tests create the scorer either with no arguments or with only PhrasePenalty, so they compile as before and keep the 5% point.

The part that needs care is the bounds dictionary. It is keyed by a pair of integers only, so a bound stored under one point would be returned under another. I could add the point to the key, but a scorer will normally use one point for its whole life, and the old entries would be dead weight. Clearing the dictionary when the value really changes is simpler. The property takes its lock on bounds, so the new value and the emptied store appear together. A score that combines two bounds could still straddle a change made from another thread, so the property comment asks for it to be set before scoring starts.

Some numbers: for three verses out of three, I_x(4, 1) is x to the fourth power, so the bound today is the fourth root of 0.05, about 0.473. With Confidence left alone it stays there; at 0.01 it drops to about 0.316, and at 0.2 it rises to about 0.669. For one verse out of one the equation is x squared, which gives about 0.224 today but only about 0.032 at 0.001. That is under minViableScore, so a very strict setting can rule out items seen only once. I think that follows naturally from asking for more caution, and I leave minViableScore alone, but the property comment says that viability moves too.

At 0 or 1 the bound collapses to an end of the range and says nothing about the counts, so the setter throws ArgumentOutOfRangeException for those and anything beyond. The condition is written as a negated range test so that NaN is refused as well. The two summaries that state 5% as fixed need rewording. Tests should pin the default at 0.05, the 0.473 and 0.316 bounds, a changed result when the same counts are scored before and after setting the property, and the rejection of 0, 1 and NaN.

@@ -5,15 +5,44 @@
 {
 	/// <summary>
 	/// Scores a source and a target item by how surely they occur together. For each side the
-	/// share of its verses that hold both is estimated by a cautious lower bound: the 5% point of
+	/// share of its verses that hold both is estimated by a cautious lower bound: a low point (5%
+	/// unless <see cref="Confidence"/> is set) of
 	/// the inverse beta distribution of that share (so 3 verses out of 3 count less than 30 out of
 	/// 30). The score is the geometric mean of the two bounds, lowered for phrases.
 	/// </summary>
 	public class BetaInvScorer : Scorer
 	{
-		private const double confidence = 0.05;
 		private const double minViableScore = 0.05;
 		private readonly Dictionary<(int, int), double> bounds = new Dictionary<(int, int), double>();
+		private double confidence = 0.05;
+
+		/// <summary>
+		/// The point of the inverse beta distribution that is taken as the lower bound, between 0 and
+		/// 1 (both excluded). A smaller value is more cautious: items that share few verses score
+		/// lower. Scores and viability both rest on it, so set it before scoring starts.
+		/// </summary>
+		public double Confidence
+		{
+			get
+			{
+				lock (bounds)
+					return confidence;
+			}
+			set
+			{
+				// Negated so that NaN is refused too
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Confidence must be between 0 and 1");
+				lock (bounds)
+				{
+					if (value == confidence)
+						return;
+					confidence = value;
+					// The bounds found so far hold only for the previous value
+					bounds.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Factor applied to the score of a phrase, so that a single word is preferred where it does
@@ -59,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The 5% point of the share of n verses of which k hold both items: x such that the
-		/// regularized incomplete beta I_x(k + 1, n - k + 1) is 0.05.
+		/// The lower bound of the share of n verses of which k hold both items: x such that the
+		/// regularized incomplete beta I_x(k + 1, n - k + 1) is <see cref="Confidence"/>.
 		/// </summary>
 		private double LowerBound(int k, int n)
 		{
